Reading the transmitter with any mode other than Normal does not contact the unit. The Detail, Tables, Rows and TransmitOptical modes return values left over from the last Normal read, so the transmitter window and the second and third tabs can present old laser and input figures as current.

Detail and TransmitOptical should read the whole unit, as Normal does. Tables should re-read the output table with its status, and Rows the input table, each leaving the other values as last read. These calls will now take network time and can fail when the unit does not answer. Normal must behave as before.

The switch in getPmWithModelNumber has exactly one label, BaseInfo.paramModel.Normal, and every SNMP request sits under it. Any other mode falls straight past the switch, and the comment above it admits this: Detail, Tables and Rows send nothing, and the result is rebuilt from whatever the last Normal fetch left in the fields. The caller gets a result that looks like a fresh reading, with nothing to tell it otherwise. On a monitoring screen that is worse than an error, because an operator acts on a value that may be long out of date.

This is not a corner nobody reaches. The transmitter window calls getPmWithModelNumber with TransmitOptical, a mode the switch does not mention at all, and getPmWithTabIndex sends tab 1 through Detail and tab 2 through Tables and then Rows. So of the modes in use, only Normal reads anything.

I have to decide what each mode should cover. The transmitter window binds columns from both the output and the input variables, and also tags text boxes with the temperature and the control status, so TransmitOptical has to cover the scalars and both tables. Detail gives no hint of a narrower scope, and a full read is the safe meaning for it. Tables and Rows are only useful as a pair: tab 2 calls them back to back and keeps the second result. I let Tables fetch the output table with its status cells and Rows fetch the input table, so the pair covers both tables once each.

The simplest alternative is to stack all the mode names on the Normal label. That also cures the stale data, but tab 2 would then read the whole unit twice in a row and throw the first result away, over a protocol where each table walk probably costs several round trips. Treating every unrecognised mode as a full read is the other shortcut. I avoid it because the enum is probably shared with other device types, and I do not want to change what modes foreign to this unit do here. They keep sending nothing.

For the structure, I let the switch only decide which parts are wanted, through three flags, and guard the three existing read sections with them. The sections stay in their present order and their requests are untouched, so Normal sets all three flags and issues the same sequence as today. The local snmpPdu and revPdu are assigned inside each section before they are used there, so no section depends on an earlier one having run.

Take a unit whose first input value is 10 at the Normal read and then moves to 14. With the present lines, Rows matches no label, InputTableInfo is not parsed again, and the caller still gets 10. With the new lines, readInput is true, the input table is walked and the result carries 14. If an output value changes over the same interval, Rows alone still carries the old one, while TransmitOptical, which today refreshes neither, sets all three flags and picks up both.

Two consequences are visible to callers. Modes that used to return at once now wait on the network, and they can throw when the unit is silent; the output section, for example, reads revPdu.VariableBindings without checking the reply, so a missing status reply there ends in an exception, exactly as it can for Normal. I leave that handling alone. Whether the window calls this on its UI thread still has to be checked. Also, tab 2 does not refresh the scalars, so if it is opened before any full read they are as empty as they are now.

A test with a fake SNMP session should pin the requests per mode: Normal, Detail and TransmitOptical each ask for the scalars, the output table with status, and the input table, in that order; Tables asks only for the output table and its status; Rows asks only for the input table. It should also check that tab 2 returns a result holding the new output table from the first call beside the new input table from the second. The comment on the tab mapping needs to say this too, since keeping only the second result otherwise reads like a loss.

@@ -146,11 +146,31 @@
                    pdu.SnmpPDU   snmpPdu;
                    pdu.SnmpPDU revPdu;
 
-                    // Normal is the only handled mode; Detail, Tables and Rows send nothing and
-                    // rebuild the result from the fields as the last Normal fetch left them.
+                    // Normal, Detail and TransmitOptical read the whole unit. Tables reads only the
+                    // output table and Rows only the input table; whatever a mode does not read
+                    // stays in the fields as the last fetch left it. Other modes send nothing.
+                    bool readMajor = false;
+                    bool readOutput = false;
+                    bool readInput = false;
                     switch (mDel)
                     {
                         case BaseInfo.paramModel.Normal:
+                        case BaseInfo.paramModel.Detail:
+                        case BaseInfo.paramModel.TransmitOptical:
+                            readMajor = true;
+                            readOutput = true;
+                            readInput = true;
+                            break;
+                        case BaseInfo.paramModel.Tables:
+                            readOutput = true;
+                            break;
+                        case BaseInfo.paramModel.Rows:
+                            readInput = true;
+                            break;
+                    }
+
+                    if (readMajor)
+                    {
                             
 
                             
@@ -173,6 +193,10 @@
                               }
                      
 
+                    }
+
+                    if (readOutput)
+                    {
                             //获取输出表
                               snmpPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,0, 5, cTbOutputVariables, thisDev.ROCommunity, snmpVersion);
 
@@ -188,6 +212,10 @@
                                 outputTableInfo.StatusTableCells = revPdu.VariableBindings;
  
 
+                    }
+
+                    if (readInput)
+                    {
                             //获取输入表
                             snmpPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, 0,1, cTbInputVariables, thisDev.ROCommunity, snmpVersion);
                             // The input table is walked without a status request, the reverse of
@@ -195,7 +223,6 @@
                             InputTableInfo = SnmpEngine.ParseTableVars(snmpPdu, InputTableInfo, sver);
 
                             
-                            break;
                     }
 
                 }
@@ -222,8 +249,10 @@
         /// <returns></returns>
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
-            // Tab 0 and unknown indexes fetch with Normal; tab 1 uses Detail; tab 2 calls Tables
-            // and then Rows and keeps only the second result, and both calls replace thisDev.Pm.
+            // Tab 0 and unknown indexes fetch with Normal; tab 1 uses Detail, which reads the same
+            // set. Tab 2 calls Tables and then Rows, so each table is read once; only the second
+            // result is kept, and it carries the output table read by the first call. The scalars
+            // are not read again for tab 2. Both calls replace thisDev.Pm.
             CDeviceParam cdp;
             switch (tabIndex)
             {
